The messages that XMLValidator collects say what is wrong with a payment file, but not where. In a file with many payments, the same mistake in two places gives two entries that look the same, and the user has to search the XML by hand. Callers should be able to set a boolean property named ShowPosition, so that each message from ValidateXML and ValidateALT's schema check ends with its line and position in the XML file, in German. It must be off by default, so existing callers keep getting the texts they get today.

Both validation handlers in this class put a text into the errors list. ValidationEventHandler adds text + args.Message, where text holds the German severity prefix, and ValidationCallBack adds args.Message alone. Neither of them looks at args.Exception, although this XmlSchemaException carries LineNumber and LinePosition. The location is therefore available at the moment the entry is written, and it is lost there.

This matters because the message of a schema error describes the element and the rule, but not the place. A payment file repeats the same elements for every payment. If two payments contain the same invalid country code, the two messages are the same word for word. The reader of the list learns that the file has two faults, but not which payments to correct.

Take a message M that the reader raises at line 12, position 8, and again at line 57, position 8. With severity Error, the present ValidationEventHandler adds "Fehler: " plus M twice, so the two entries cannot be told apart. With ShowPosition set to true, the first entry ends in " (Zeile 12, Position 8)" and the second in " (Zeile 57, Position 8)". If ShowPosition stays false, GetPositionText returns an empty string and both entries read as they do now.

The default has to be false, because the entries are plain strings and somebody may show, store or compare them. SEPAExport creates the validator with three constructor arguments, calls ValidateXML and then fetches the list through GetErrors. That code compiles unchanged and keeps receiving the same texts until it sets the property itself. The wording goes at the end of the entry, so that even with the option on, an entry still begins with the severity prefix and the message.

I prefer a property to a fourth constructor argument. The setting concerns only how messages are written, and a bare true at the end of three string arguments would tell a reader little. The property can also be set once on the finished object, whichever constructor call produced it. Its value is read when a message is added, so it has to be set before the validation call. The remarks say this, because setting it later leaves existing entries as they are.

Another way would be to return objects with separate members for message, line and position. That would be cleaner for a program that wants to jump to the place, but GetErrors returns an ArrayList whose entries are strings today, and a caller that casts them would break. A second list beside the first would have to be kept in step with it in both handlers. A suffix on the string gives the user the information without either problem.

The two handlers need the same suffix, so I put the formatting into one private method, GetPositionText, which takes the XmlSchemaException. ValidationCallBack has no severity prefix, and I leave that as it is. With the option on, its entry for the example is M followed by " (Zeile 12, Position 8)". The text is German because the prefix in the other handler is German too, and the entries are probably read by the same people.

Two cases need care in GetPositionText. If the reader has no line information, LineNumber is 0, and an entry that says "Zeile 0" would be worse than one without a location. The method therefore returns an empty string for a line number below 1. The other case is an exception whose SourceSchemaObject is set. Its line then belongs to the schema and not to the payment file, and quoting it would send the user to the wrong document. This is probably rare, but the check is cheap, so the suffix is left out there as well.

For ValidateXML the position refers to the text that the constructor captured, because the method builds its stream from xmlFile. As long as nobody changes the file in between, the line breaks are the same and the numbers match what an editor shows. If the file is rewritten after construction, the numbers describe the older text. The comment in ValidateXML already warns that later changes are not seen, and I extend it to cover the positions.

ValidateALT has a second source of entries, namely exceptions that it records as messages. I leave those alone. Malformed XML produces an XmlException, and its message already names the line and position, so a suffix would repeat them. The summary of ValidateALT should state this, because otherwise a caller might wonder why one entry has the German suffix and another does not.

The result of the validation must not depend on the option. ValidationCallBack still sets bValid to false before it adds the entry, and the suffix is only appended to the string for the list. In ValidationEventHandler, _builder keeps receiving the bare message, as its comment says. A file written without any line breaks reports line 1 for every fault, but the position still differs, so the suffix remains useful there. Where exactly the position points, at the opening or at the closing tag, is up to the reader. For invalid element content it is probably the closing tag, and I do not try to correct that.

A test should use a small XSD and an XML file with the same invalid value on two different lines. With the default setting, the two entries should be equal and contain no "Zeile". With ShowPosition set to true, each entry should end in its own line and position, and ValidateXML should return false in both runs. A second test should give ValidateALT a document that is not well-formed, with the option on, and check that the recorded entry is exactly the exception message. A third should validate a correct file with the option on and expect true and an empty list.

@@ -24,6 +24,10 @@
         private string xsdFilePath;
         private static bool bValid;
 
+        // Off by default, so the list entries keep their plain text unless a caller asks for the
+        // position.
+        private bool _showPosition = false;
+
         public XMLValidator(string vallaliaLW, string xmlfileName, string xsdFile)
         {
             xmlFileName = xmlfileName;
@@ -46,6 +50,20 @@
             readInput.Close();
         }
 
+        /// <summary>
+        /// If true, each message of the schema check ends with the line and the position in the
+        /// XML file, for example " (Zeile 12, Position 8)". The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a message is added, so it has to be set before ValidateXML or
+        /// ValidateALT is called. Entries that are already in the list do not change.
+        /// </remarks>
+        public bool ShowPosition
+        {
+            get { return _showPosition; }
+            set { _showPosition = value; }
+        }
+
         public ArrayList GetErrors()
         {
             return errors;
@@ -60,7 +78,8 @@
                 _builder.Length = 0;
                 errors.Clear();
                 // Validation reads the text captured by the constructor, so changes made to the
-                // file after construction are not seen.
+                // file after construction are not seen. The positions that ShowPosition adds refer
+                // to this captured text as well.
                 byte[] byteArray = Encoding.UTF8.GetBytes(xmlFile);
                 MemoryStream stream = new MemoryStream(byteArray);
 
@@ -117,8 +136,8 @@
             // Show validation messages.
             _builder.Append(" Validation Error:" + args.Message);
             string text = "";
-            // The German prefix marks the severity in the list entry, while _builder gets the bare
-            // message.
+            // The German prefix marks the severity in the list entry, and the position follows the
+            // message if ShowPosition is set, while _builder gets the bare message.
             switch (args.Severity)
             {
                 case XmlSeverityType.Error:
@@ -128,12 +147,14 @@
                     text += "Warnung: ";
                     break;
             }
-            errors.Add(text + args.Message);
+            errors.Add(text + args.Message + GetPositionText(args.Exception));
         }
 
         /// <summary>
         /// Uses the file on disk with the reader's default validation type and no resolver; an
-        /// exception is recorded as a message and returns false instead of propagating.
+        /// exception is recorded as a message and returns false instead of propagating. ShowPosition
+        /// does not change such an exception message, because for malformed XML it already names
+        /// the line and the position.
         /// </summary>
         public bool ValidateALT()
         {
@@ -168,7 +189,35 @@
         {
             // Any severity, warning included, makes the result false.
             bValid = false;
-            errors.Add(args.Message);
+            errors.Add(args.Message + GetPositionText(args.Exception));
+        }
+
+        /// <summary>
+        /// Returns the text that follows a message in the error list, so that an entry reads
+        /// "Fehler: ... (Zeile 12, Position 8)". The result is empty if ShowPosition is not set or
+        /// if there is no usable position in the XML file.
+        /// </summary>
+        private string GetPositionText(XmlSchemaException ex)
+        {
+            if (!_showPosition || ex == null)
+            {
+                return string.Empty;
+            }
+
+            // The line number is 0 if the reader has no line information.
+            if (ex.LineNumber < 1)
+            {
+                return string.Empty;
+            }
+
+            // With a schema object as the source, the line belongs to the XSD and would point to
+            // the wrong place in the XML file.
+            if (ex.SourceSchemaObject != null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (Zeile {0}, Position {1})", ex.LineNumber, ex.LinePosition);
         }
     }
 }
